When moving a face falls back to a boolean and the result comes back as several pieces, the component outputs only the first one. The rest disappear without any message, so users can lose part of their model unnoticed. Make the remaining pieces available from an additional output and show a remark when this happens. The existing output should keep giving what it gives today.

In the fallback path the boolean, union or difference, returns an array of Breps. If that array is null or empty, the code warns and uses the extrusion alone. In every other case it assigns combined[0] to pushed and never looks at the length. The comment above says as much: with several pieces, only the first is output. A difference that cuts right through a shape is an ordinary way to get two solids, so this is a normal outcome, not an exotic failure. It is also the only successful outcome that loses geometry, and it does so silently.

I want to keep the first output exactly as it is. It is registered with item access, and turning it into a list would alter the data structure that downstream components receive. An existing test solves the component with a box, a face and a distance of 2.0 and reads the result at index 0, so that position has to go on holding the edited shape. Sorting the pieces so that the largest comes first is tempting, but it would change which solid existing definitions get. Appending a second output with list access avoids both problems. Saved definitions should probably load with the extra output simply unconnected, though that still has to be checked in Grasshopper.

Take a boolean that returns two solids, P and Q. Today pushed becomes P, and Q is dropped with no message. With the change, pushed is still P, the second output holds a list with just Q, and a remark says the result has 2 pieces. With three solids P, Q and S, the second output holds Q and S in the order the boolean gave them. When it returns a single solid, pushed is that solid, nothing is written to the second output and no remark appears, so the common case stays quiet.

I choose a remark over a warning because nothing has failed: all the geometry is there, and the user only needs to know where to find it. The wording should speak of pieces in the result and not claim that the move split the shape. A union can also return several solids, for example when the input already consists of separate parts. The null or empty case keeps its present warning and leaves the second output empty, since there are no other pieces to report. The header comment promises a single edited Brep, and the comment above the check says the other pieces are not output; both become false and need rewording.

A test should force the fallback with a shape that the difference cuts in two. It should check that the first output matches the first piece, that the second output holds exactly one Brep, and that a remark is raised. A companion case with a result in one piece should find the second output empty and no remark. Comparing the summed volume of both outputs with the expected remainder would guard against losing a piece again.

@@ -1,6 +1,7 @@
 /*
- * Moves one face of a Brep by a distance and returns a single edited Brep. A one-face input is
- * replaced by the solid made from offsetting that face. For a multi-face input, a planar face is
+ * Moves one face of a Brep by a distance and returns the edited Brep, plus any further pieces if
+ * a boolean leaves more than one. A one-face input is replaced by the solid made from offsetting
+ * that face. For a multi-face input, a planar face is
  * first tried with PushPullExtend along the face's normal. A non-planar face, or a push-pull that
  * gives nothing, falls back to offsetting the face into a solid. That solid is then joined to the
  * Brep by boolean union for non-negative distances and by difference for negative ones.
@@ -41,6 +42,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddBrepParameter("Brep", "B", "The edited shape.", GH_ParamAccess.item);
+        pManager.AddBrepParameter("Rest", "R", "Any further pieces, when the result is in more than one piece.", GH_ParamAccess.list);
     }
 
     protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -113,7 +115,8 @@
                 ? Brep.CreateBooleanUnion(new[] { brep, extruded }, tolerance)
                 : Brep.CreateBooleanDifference(brep, extruded, tolerance);
             // If the boolean gives nothing, the extruded solid is returned alone with a warning.
-            // When it gives several pieces, only the first one is output.
+            // When it gives several pieces, the first one is the edited shape and the others go to
+            // the second output, in the order the boolean returned them.
             if (combined == null! || combined.Length == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -123,6 +126,16 @@
             else
             {
                 pushed = combined[0];
+
+                if (combined.Length > 1)
+                {
+                    Brep[] rest = new Brep[combined.Length - 1];
+                    Array.Copy(combined, 1, rest, 0, rest.Length);
+                    DA.SetDataList(1, rest);
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"The result has {combined.Length} pieces; all but the first are in the Rest output.");
+                }
             }
         }
 
